Settings meant to hold 32-bit unsigned values stop being unsigned once the top bit is set. A reply of FF FF FF FF turns into -1, shows as a negative number with or without a unit, and matches none of the configured value ranges, even one meant to reach the maximum. The same number given as uint also counts as a change and skips the range texts. We want these settings to be unsigned throughout: display, range texts, comparison, and a direct way for callers to get the unsigned number. The stored value must remain an int, and readings below the top bit must look as they do today.

U32Setting is documented as a 32-bit unsigned setting, but the only place that behaves as if it were unsigned is the cast on the range keys. The read handler ORs the reply bytes into an int, and its own comment admits that four bytes with the top bit set give a negative int. Everything downstream then takes that int at face value, so the signedness leaks into the text, the range lookup and the comparison.

The stored bits themselves are fine. The bytes 80 00 00 01 end up as the int -2147483647, which carries exactly the pattern of 2147483649. Nothing is lost on reading, so the fault lies in how the value is interpreted afterwards. That shapes the solution: I can repair every consumer without altering what is stored.

The range lookup is the subtlest of the three. It compares intValue with a key cast to uint, and C# widens both sides to long. A non-negative reading compares correctly, but a negative one stays negative while the keys are all non-negative, so it can never match. Take a key pair of 10 and -1, which is the only way to write "10 up to the maximum" in an int array. A reading of 25 matches today, since 25 lies between 10 and 4294967295. A reply of FF FF FF FF becomes -1, fails the lower bound and falls through to the fallback texts or to the string "-1".

With the new lines the same reply is turned into the uint 4294967295 before any comparison, and the pair 10 and -1 is read as 10 to 4294967295, so it matches and its last text is returned. A single key of -1 likewise matches that reading, which it cannot do now. Without ranges or fallback texts, GetString gives "4294967295" instead of "-1". For 25 both versions agree in every branch.

UnitU32Setting has the same problem by a different route, because its ToString formats Value directly and never goes through GetString. With the unit "min", the reply 80 00 00 01 currently shows as "-2147483647min" and will show as "2147483649min", while 25 stays "25min". IonizerTool builds its total work time from this class and its total error count from plain U32Setting, so both kinds are in real use. Genuine counters rarely get that high, but an all-ones reply standing for an unavailable reading is probably something a device could send.

The obvious alternative is to store a uint in Value. It would make several of these lines simpler, but Value is an object, and any caller that unboxes it with an int cast would throw on a boxed uint. Some code elsewhere probably does that, so I keep the boxed int and convert at the points of use. A new read-only UnsignedValue gives callers the number they actually want, so they do not have to repeat the reinterpretation.

Doing the conversion in one place matters more than where it sits. I put it in a small helper that accepts a boxed int or a boxed uint and reports whether it succeeded. Comparison, GetString, the unit text and UnsignedValue all use it, so they cannot drift apart. The casts are written as unchecked because reinterpreting the bits is the intent, and the result should not depend on a project's overflow setting.

Accepting uint as well as int fixes a second gap. Today GetString only enters the range lookup when the value is an int, so a uint of 5 is printed as "5" even when a range text exists for 5. CompareValue has the matching flaw: Value.Equals between a boxed int 5 and a boxed uint 5 is false, so identical numbers count as a change. Both become consistent: a uint gets its range text, and int -1 compared with uint 4294967295 is unchanged. Null on either side still yields false, and other types still use Equals.

I also move the decoding out of the lambda into a public static BytesToU32 with a named read handler. StringSetting already offers BytesToString in that form, and the requester tests call it on raw replies, so the shape is familiar and lets a test check decoding without building a tool. The shift arithmetic stays the same, including for replies shorter or longer than four bytes. I do not want to slip in a length rule that nobody asked for.

The range loop moves into its own method, and I keep its try and catch. At present an empty key array throws on the index, the catch swallows it, and the code goes on to the fallback texts. Skipping the malformed entry would be tidier, but it would alter which text appears, so the existing outcome stays. The method returns a bool alongside the text because a matching range with an empty text array yields null today, and that must remain distinct from finding no match.

GetString keeps returning an empty string for null, and the fallback array still takes precedence over the plain number. Choosing the last text of an array also stays. It is tempting to select by device language, as the unit text does, but that is a separate question about displayed wording and has nothing to do with the sign.

One consequence deserves care. If some code assigns a negative int to such a setting as its own marker, it will now display as a large number, because an int of -1 and a reading of FF FF FF FF are the same bits. For a type declared unsigned that is the right reading, though assignments of negative numbers to these settings still have to be checked. I am also assuming that the inherited ToString goes through GetString for plain U32Setting; that is probably so, given the purpose of the override, and is worth confirming.

Tests should pin the decoder first: 00 01 00 02 gives 65538 and 80 00 00 01 gives 2147483649. After the second reply Value should still be a boxed int of -2147483647 while UnsignedValue is 2147483649, and before any numeric value is present UnsignedValue should be null.

For the text, I would cover a pair ending in -1 against a small reading and against all ones, a single key of -1, and the fallback when nothing matches. A unit setting with a high reading should show the unsigned number followed by the unit. Comparison needs the int and uint pairs with equal and unequal numbers, and a null on each side. Those cases together cover each spot where the sign currently leaks out.

@@ -2,7 +2,8 @@
  * Specializes Setting for particular value kinds. Each subclass changes how a reply is decoded
  * into Value (ReadDone), how values are compared (CompareValue) or how they are rendered (ToString
  * or GetString). StringSetting decodes bytes into printable ASCII. U32Setting packs the reply
- * bytes into an int big-endian. The temperature and unit variants append a unit that is chosen at
+ * bytes big-endian and stores their bit pattern as an int, but compares, looks up and renders it
+ * as an unsigned number. The temperature and unit variants append a unit that is chosen at
  * render time from the owning device's unit or language settings.
  */
 using Beldebex.Communication.Protocol.Modbus;
@@ -113,29 +114,62 @@
 
     /// <summary>
     /// 32位无符号整数值类型的设置
+    /// Value keeps the 32 bits as an int for existing callers, so it is negative when the top bit
+    /// is set. UnsignedValue gives the same bits as the number they stand for.
     /// </summary>
     public class U32Setting : Setting
     {
         public U32Setting(ITool tool, string[] names, Dictionary<int[], string[]> rangeToSetings=null) : base(tool, names, rangeToSetings)
         {
-            // Packs the reply bytes big-endian into one int: 0x00 0x01 0x00 0x02 gives 65538. Four
-            // bytes with the top bit set give a negative int.
-            ReadDone = response =>
-            {
-                var bytes = response.ReadResp.Data;
-                int value = 0;
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    value |= bytes[i] << ((bytes.Length - i - 1) * 8);
-                }
-                Value = value;
-            };
+            // Replaces the default ReadDone, so that all reply bytes go into one number.
+            ReadDone = _ReadDone;
+        }
+
+        /// <summary>
+        /// The current reading as an unsigned number, or null when Value holds no 32-bit integer.
+        /// It is computed from Value on each access.
+        /// </summary>
+        public uint? UnsignedValue
+        {
+            get
+            {
+                uint number;
+                if (TryToUnsigned(Value, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        private void _ReadDone(ModbusResponse response)
+        {
+            // Stored as an int because callers may unbox Value as one. The bits are unchanged, so
+            // 0xFFFFFFFF is stored as -1 and still read as 4294967295 by UnsignedValue.
+            Value = unchecked((int)BytesToU32(response.ReadResp.Data));
+        }
+
+        /// <summary>
+        /// 将字节数组按大端序转换为32位无符号整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static uint BytesToU32(byte[] bytes)
+        {
+            // 0x00 0x01 0x00 0x02 gives 65538 and 0x80 0x00 0x00 0x01 gives 2147483649.
+            uint value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                value |= (uint)bytes[i] << ((bytes.Length - i - 1) * 8);
+            }
+            return value;
         }
 
         protected override bool CompareValue(object value)
         {
-            // Equal values of the same type, such as the int stored by the read handler, count as
-            // unchanged. A uint against a stored int counts as a change.
+            // Two 32-bit integers are compared by the unsigned number they stand for, so a uint
+            // equal to the stored int counts as unchanged. Other types must be equal as objects.
+            uint current, other;
+            if (TryToUnsigned(Value, out current) && TryToUnsigned(value, out other))
+                return current == other;
             if (Value == null || value == null)
                 return false;
             else
@@ -144,6 +178,7 @@
 
         /// <summary>
         /// 获取对象时的字符串方法，首先判断RangeToStrings，在判断WithoutRangeStrings，都没有则直接调用ToString
+        /// int和uint都按无符号数处理
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -152,36 +187,86 @@
             // Returns an empty string for null here, where the base version returns ---.
             if (value == null)
                 return "";
-            if (value is int)
-            {
-                int intValue = (int)value;
-                if (RangeToStrings != null)
-                {
-                    try
-                    {
-                        foreach (var rts in RangeToStrings)
-                        {
-                            if (rts.Key.Length == 1)
-                            {
-                                // Comparing an int with a uint widens both to long, so keys are
-                                // read as unsigned: key 5 matches intValue 5.
-                                if (intValue == (uint)rts.Key[0])
-                                    return rts.Value.LastOrDefault();
-                            }
-                            else if (intValue >= (uint)rts.Key[0] && intValue <= (uint)rts.Key[1])
-                                return rts.Value.LastOrDefault();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+            uint number;
+            if (TryToUnsigned(value, out number))
+            {
+                string text;
+                if (TryFindRangeText(number, out text))
+                    return text;
                 if (WithoutRangeStrings != null)
                     return WithoutRangeStrings.LastOrDefault();
                 else
-                    return intValue.ToString();
+                    return number.ToString();
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the text of the first range that contains the number. Keys are int bit
+        /// patterns read as unsigned, so the pair {10, -1} covers 10 up to 4294967295.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="text">may be null even on a match, when the range has no texts</param>
+        /// <returns>true when a range matched</returns>
+        private bool TryFindRangeText(uint number, out string text)
+        {
+            text = null;
+            if (RangeToStrings == null)
+                return false;
+            try
+            {
+                foreach (var rts in RangeToStrings)
+                {
+                    uint low = unchecked((uint)rts.Key[0]);
+                    // A single key is a range of one number.
+                    uint high = rts.Key.Length == 1 ? low : unchecked((uint)rts.Key[1]);
+                    if (number >= low && number <= high)
+                    {
+                        text = rts.Value.LastOrDefault();
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // A malformed entry ends the search, and the caller uses its fallback text.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders a value without range texts: 32-bit integers as unsigned, others as they are.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected static string GetNumberText(object value)
+        {
+            uint number;
+            if (TryToUnsigned(value, out number))
+                return number.ToString();
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a boxed int or uint as an unsigned number, keeping its bits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns>false for null and for any other type</returns>
+        private static bool TryToUnsigned(object value, out uint number)
+        {
+            if (value is int)
+            {
+                number = unchecked((uint)(int)value);
+                return true;
+            }
+            if (value is uint)
+            {
+                number = (uint)value;
+                return true;
+            }
+            number = 0;
+            return false;
         }
     }
 
@@ -203,11 +288,11 @@
                 return NullValueString;
             // The language index selects the unit text, falling back to the first entry when the
             // index is past the end. With units {"min", "m"} and Value 25, language 1 shows "25m"
-            // and language 5 shows "25min".
+            // and language 5 shows "25min". The number is unsigned: Value -1 shows 4294967295.
             int langIndex = GetIntOrDefault(this.OnwerTool.OnwerDevice.Language);
             string unitString = langIndex < this._UintLangs.Length ? this._UintLangs[langIndex] : this._UintLangs.FirstOrDefault();
             if (this.Value != null)
-                return string.Format("{0}{1}", this.Value, unitString);
+                return string.Format("{0}{1}", GetNumberText(this.Value), unitString);
             return NullValueString;
         }
     }
